The update state can contradict itself. A later check that finds nothing newer leaves the old update announced and tells the user nothing, and an incomplete reply can wipe or replace the download link. Data supplied without a request never reaches the version text that the pages display.

Availability, version, version text and download link should always come from the same answer, wherever it came from, and objects already held should follow it. A failed check must leave the previous answer whole. Continuations and windows should find the check already finished, including when no version URL is set, where it currently still counts as running.

The manager's job is to hold one answer to one question: is there a newer build, which one is it, and where does it live. Today that answer is written piece by piece while the reply is still being read, and each piece follows its own rule. UpdateLink is assigned as soon as the reply parses, UpdateAvailable and VersionText only inside the branch for a newer version, and Version not at all in the reply handling. The pieces can therefore describe different answers.

The clearest case is a forced second check. UpdateAvailable is set to true in the newer-version branch, and nothing in the reply handling sets it back to false. Say the running version is 1.4.0, the first reply names 1.5.0, and its integer version is greater. UpdateAvailable becomes true and VersionText becomes "1.5.0". The publisher then withdraws that build, and a forced check gets 1.4.0 back. The branch is not entered, so both properties keep the old values.

The same stale flag also silences the dialog. The forced path shows a dialog only when UpdateAvailable is false or there is an error. In my example neither holds, so the user asks for a check and sees nothing at all. With the new lines the second reply publishes false, "1.4.0" in Version and null in VersionText, and the no-update dialog appears before next runs.

The second case is an incomplete reply. If "Link" is absent, UpdateLink itself becomes null and the error label is "LinkIsMissing". The connexion page reads UpdateLink.Value to open the download, so after an earlier successful check that read would fail on a null object. SetData would fail as well, because it writes through UpdateLink.Value. If "Link" is present but "Version" is not, the link is replaced although the reply was rejected with "VersionIsMissing".

The third case is SetData. It fills UpdateAvailable, the two links and Version, but not VersionText. I know that the player pages and the multi player menu test UpdateAvailable and then format their label with VersionText. After SetData(true, link, notes, "1.5.0") on a fresh manager, those labels would be built from null. The new lines give them "1.5.0".

The common cause is that no single place publishes an answer. I want one private method, ApplyResult, that takes availability, link and version and sets all four properties together. The reply handling calls it once, after both link and version have been read, and SetData calls it too. Until then the link stays in a local, so a rejected reply has nothing to undo.

The smaller alternative is to reset UpdateAvailable and VersionText at the start of every request. That fixes the withdrawn build but makes the failure case worse: a forced check made while offline would erase a valid announcement. It would also leave a window during the request in which a page reads no update. Keeping the previous answer until a complete one arrives is kinder to the pages that read these properties at any moment.

ApplyResult writes into the existing StringData objects and does not swap UpdateLink for the server's instance. That is a small visible change: code that keeps the object now sees the new link, where before it kept the old value. SetData already works this way, so the two sources finally agree. It also means neither of them can turn the property into null.

Order matters too. Today the popup is created, or next is invoked, from deep inside the parsing, before UpdateChecked and CheckingUpdate are settled at the bottom. A continuation that runs because the user skipped the version sees a check still in progress, while one that runs because there is no update sees a finished one. If the first kind asked for another unforced check, it would probably send a second request. I set both flags right after the reply is dealt with, then open windows, then call next.

Moving the popup below the parsing also removes the trick of setting next to null to avoid a double call. The popup path hands next over and leaves with yield break; every other path after the request falls through to the single call at the end. The decision keeps its meaning: a forced check ignores a skipped version, an unforced one respects it, and displayPopup set to false never opens the popup. The skip test moves to a helper, IsVersionSkipped, which reads the same key and still treats an empty entry as nothing skipped.

There is one trap in the new arrangement. After an error UpdateAvailable may legitimately still be true from before, so the popup condition cannot look at that flag alone. It also requires that this check did not fail. A forced check that fails after an earlier success therefore shows "Update_Popup_ErrorUpdate", as it does now, and leaves "1.5.0" and its link in place for the pages.

The exit for a missing version URL logs and calls next without clearing CheckingUpdate, so the flag stays true with nothing running. It gets the same treatment as the other endings, with the flag cleared before next. I leave UpdateChecked alone there, because no request was made and a later call with a URL should still go out.

Some things I deliberately leave as they are. The comparison itself is the same expression, including the ExecOptions override, and the error labels and dialog keys keep their text. ReleaseNoteLink is still filled only by SetData: the handling here reads just "Link" and "Version", and guessing another key would mean inventing part of the protocol. I say so on the property, since it can then belong to an older release than the one a server check reports.

Tests should pin the sequences, not only single calls. A newer reply followed by an equal one must end with UpdateAvailable false, VersionText null and the no-update dialog when forced. A newer reply followed by one without "Link", and another without "Version", must leave all four values untouched. SetData must fill VersionText when an update is available and clear it when not. A continuation should assert that CheckingUpdate is false on every ending, that UpdateChecked is true once a request has been made, and that it runs exactly once, including through the popup.

@@ -2,8 +2,11 @@
  * Checks a remote version endpoint for a newer build and keeps the result in its state properties.
  * CheckUpdateCoroutine reuses an earlier result unless forced, and sends the app and platform as
  * query data. It compares the returned Version with the running one and may open UIUpdatePopup
- * unless the user skipped that version. SetData fills the same state without a request. The
- * coroutine runs its continuation once on each path, either directly or through the popup's close.
+ * unless the user skipped that version. SetData fills the same state without a request. Both go
+ * through ApplyResult, so availability, version and download link describe the same answer: a
+ * check that fails leaves the previous answer whole, and a check that finds nothing newer
+ * withdraws an update announced earlier. The coroutine settles the state first, then runs its
+ * continuation once on each path, either directly or through the popup's close.
  */
 using SYDENOR.VTS.Net;
 using System.Collections;
@@ -14,10 +17,22 @@
     {
         public bool CheckingUpdate { get; private set; }
         public bool UpdateChecked { get; private set; }
+        /// <summary>
+        /// True when the last answer, from the server or from SetData, announced an update
+        /// </summary>
         public bool UpdateAvailable { get; private set; }
         public StringData UpdateLink { get; private set; }
+        /// <summary>
+        /// Only SetData fills this one, a server check leaves it as it is
+        /// </summary>
         public StringData ReleaseNoteLink { get; private set; }
+        /// <summary>
+        /// Version named by the last answer, even when it is not newer than the running one
+        /// </summary>
         public StringData Version { get; private set; }
+        /// <summary>
+        /// Version to show to the user, null when no update is available
+        /// </summary>
         public string VersionText { get; private set; }
 
         private string _versionTxtUrl = "";
@@ -41,6 +56,16 @@
                 StartCoroutine(CheckUpdateCoroutine(force, next, displayPopup));
         }
 
+        /// <summary>
+        /// Tells if the user asked not to be shown the popup for this version again. Skipping one
+        /// version says nothing about the others.
+        /// </summary>
+        private bool IsVersionSkipped(string version)
+        {
+            string dontShowPopupVersion = UnityEngine.PlayerPrefs.GetString(UIUpdatePopup.DontShowUpdateKey, null);
+            return !string.IsNullOrEmpty(dontShowPopupVersion) && dontShowPopupVersion == version;
+        }
+
         private string GetPlatformForUpdate()
         {
             return "windows";
@@ -62,6 +87,8 @@
             if (string.IsNullOrEmpty(UpdateVersionUrl))
             {
                 Utils.LogError("Unknown Update Version URL");
+                // No request was made, so UpdateChecked stays as it is and a later call can try again.
+                CheckingUpdate = false;
                 next?.Invoke();
                 yield break;
             }
@@ -100,38 +127,18 @@
                 var data = wwwVersion.ResultDeserializedData;
                 if (data != null)
                 {
-                    // The property is replaced by the server's StringData, so code still holding
-                    // the previous instance keeps the old value.
-                    UpdateLink = data.TryGet<StringData>("Link");
-                    if (UpdateLink != null)
+                    // Kept local until the version has been read as well, so an incomplete reply
+                    // leaves the previous answer untouched.
+                    var link = data.TryGet<StringData>("Link");
+                    if (link != null)
                     {
                         if (data.TryGetString("Version", out var version))
                         {
                             // A server version whose text differs but whose integer version is not
                             // greater counts as no update. The ExecOptions check can also force
-                            // this branch.
-                            if ((!VTSInfos.Version.Equals(version.Value) && Utils.GetIntVersion(version.Value) > VTSInfos.IntVersion) || ExecOptions.IsEnumSetTo(EExec_Updates.ForceNewVersionDisplay, false))
-                            {
-                                UpdateAvailable = true;
-                                VersionText = version.Value;
-
-                                string dontShowPopupVersion = UnityEngine.PlayerPrefs.GetString(UIUpdatePopup.DontShowUpdateKey, null);
-                                // The popup path is taken when no version was skipped, a different
-                                // one was skipped, or the check is forced; a matching skipped
-                                // version only continues with next.
-                                if (string.IsNullOrEmpty(dontShowPopupVersion) || dontShowPopupVersion != version.Value || force)
-                                {
-                                    if (displayPopup)
-                                        Prefabs.Instantiate<UIUpdatePopup>().Init(version.Value, next);
-                                    else
-                                        next?.Invoke();
-                                }
-                                else
-                                    next?.Invoke();
-                                // Cleared because next was either handed to the popup or already
-                                // invoked, so the final call below does not run it a second time.
-                                next = null;
-                            }
+                            // an update to be announced.
+                            bool isNewer = (!VTSInfos.Version.Equals(version.Value) && Utils.GetIntVersion(version.Value) > VTSInfos.IntVersion) || ExecOptions.IsEnumSetTo(EExec_Updates.ForceNewVersionDisplay, false);
+                            ApplyResult(isNewer, link.Value, version.Value);
                         }
                         else
                             errorLabel = "VersionIsMissing";
@@ -148,17 +155,30 @@
             if (!string.IsNullOrEmpty(errorLabel))
                 Utils.LogWarning(errorLabel);
 
+            // A check that reaches the request marks itself done even after an error, so later
+            // unforced calls reuse the result. This is settled before any window opens or next
+            // runs, so whoever is called from here finds the check finished.
+            UpdateChecked = true;
+            CheckingUpdate = false;
+
+            bool failed = !string.IsNullOrEmpty(errorLabel);
+            // After an error UpdateAvailable still holds the previous answer, which this check did
+            // not confirm, so it must not open the popup.
+            if (!failed && UpdateAvailable)
+            {
+                // A forced check offers the update even when the user skipped that version. The
+                // popup takes over next, so it is not invoked here as well.
+                if (displayPopup && (force || !IsVersionSkipped(VersionText)))
+                {
+                    Prefabs.Instantiate<UIUpdatePopup>().Init(VersionText, next);
+                    yield break;
+                }
+            }
             // Only forced checks tell the user about an error or about having no update; other
             // checks only log the warning.
-            if (force)
-            {
-                if (!string.IsNullOrEmpty(errorLabel) || !UpdateAvailable)
-                    UIDialog.Show(!string.IsNullOrEmpty(errorLabel) ? "Update_Popup_ErrorUpdate" : "Update_Popup_NoUpdate");
-            }
-            // A check that reaches the request marks itself done even after an error, so later
-            // unforced calls reuse the result.
-            UpdateChecked = true;
-            CheckingUpdate = false;
+            else if (force)
+                UIDialog.Show(failed ? "Update_Popup_ErrorUpdate" : "Update_Popup_NoUpdate");
+
             next?.Invoke();
         }
 
@@ -169,10 +189,20 @@
         public void SetData(bool updateAvailable, string updateLink, string releaseNoteLink, string version)
         {
             UpdateChecked = true;
+            ReleaseNoteLink.Value = releaseNoteLink;
+            ApplyResult(updateAvailable, updateLink, version);
+        }
+
+        /// <summary>
+        /// Publishes one complete answer, replacing every part of the previous one. The StringData
+        /// instances are kept and only their values change, so code holding one sees the new answer.
+        /// </summary>
+        private void ApplyResult(bool updateAvailable, string updateLink, string version)
+        {
             UpdateAvailable = updateAvailable;
             UpdateLink.Value = updateLink;
-            ReleaseNoteLink.Value = releaseNoteLink;
             Version.Value = version;
+            VersionText = updateAvailable ? version : null;
         }
     }
 }
